Loading a picture always decodes it at full resolution, even when the caller is about to shrink it with Fit or Fill straight away. A camera photo can take tens of megabytes of bitmap memory for a moment, which is wasteful and can run a phone out of memory when several pictures load at once. Callers that know the size they need should be able to ask for it when loading a file or encoded data. The picture is then decoded at a reduced resolution that is still large enough for that size. Existing calls must behave exactly as they do now.

Today FromFile hands the path to BitmapFactory.DecodeFile, or opens the asset and calls DecodeStream, and FromByteArray calls DecodeByteArray. All three decode every pixel of the source. The class already knows what that costs, because CalculateEstimateSizeInBytes charges four bytes a pixel. The transforms then throw most of those pixels away. The app loads cached files and PDF page data this way, and elsewhere it shrinks a picture to 800 by 800 right after loading it, so the full decode is usually wasted work.

Android has a cheap remedy built in. BitmapFactory.Options with InJustDecodeBounds set reads only the header and fills OutWidth and OutHeight. A following decode with InSampleSize set to a power of two skips pixels while reading. I want to expose that as an optional target size on the two public loaders. FromFile (string path) and FromByteArray (byte[] data) stay as they are and forward Size.Empty, which means full size. New overloads take a Size. Every current caller keeps compiling and gets the same bitmap as before.

The choice of sample size matters. I pick the largest power of two that still leaves the picture at least as big as the target in both directions. With that rule, a later Fit or Fill to the same size never scales up, because Fit's factor is the minimum of the two ratios and Fill's is the maximum, and both stay at or below one. A rule based on the smaller or larger side only, which the Fit and Fill code might suggest, could leave one direction too small for Fill and blur the result. Decoding straight to the exact size is not possible with sampling alone. The caller's Fit or Fill still does the final exact scaling, so this change only reduces the cost of the step before it.

Both decode paths go through one helper, Decode, that takes the target size and a function that decodes with a given Options. When the target has a side smaller than one, the helper passes null options, so the decode is the same call in effect as today. Otherwise it decodes the bounds, doubles the sample while OutWidth / (sample * 2) and OutHeight / (sample * 2) both stay at or above the target, then decodes for real. Passing a function rather than the data matters for assets. An asset stream is read once and may not rewind, so the asset branch opens the stream afresh on each call, once for the bounds and once for the pixels. The open still sits inside the existing try, so a missing asset or missing app context still gives null.

Consider a 4000 by 3000 JPEG file with a target of 800 by 800. Today it decodes to 4000 by 3000, or 48,000,000 bytes by the four-bytes rule. With the new overload, sample 2 gives 2000 and 1500, both at least 800, so the loop doubles. Sample 4 gives 1000 and 750, and 750 is below 800, so the loop stops at 2. The decode is about 2000 by 1500, or 12,000,000 bytes, and a following Fit (800 by 800) still shrinks rather than enlarges. A 600 by 400 picture with the same target never enters the loop and decodes at full size, as it does now.

Several edge cases are worth noting. If the header cannot be read, OutWidth and OutHeight are zero or negative. Half of that is zero, which is below any target of at least one, so the sample stays 1. The real decode then returns null, and Wrap turns that into a null Image as before. Null or empty paths and data still return null before any decoding. FromIconType keeps decoding resources at full size, because icons are small and the task is about loaded pictures.

The only other change is the class summary. It should mention that the loaders can take a target size, so readers know the option exists next to Fit and Fill.

A test should load a generated picture from bytes with a target of a quarter of its size in both directions and check that Size is halved or quartered but never below the target. It should also check that the plain overload and a Size.Empty target both return the full size, and that empty data still gives null.

@@ -9,7 +9,8 @@
 	/// A picture held as an Android Bitmap. The operations that change it (Crop, Scale, Fit, Fill)
 	/// return a new Image and leave this one as it is. An Image whose bitmap is gone (disposed, or
 	/// a crop outside the picture) has Size.Empty, saves nothing and transforms to another empty
-	/// Image.
+	/// Image. FromFile and FromByteArray can take a target size, so that a large picture meant
+	/// to be shrunk anyway is decoded at a reduced resolution instead of in full.
 	/// </summary>
 	public class Image : IDisposable
 	{
@@ -36,19 +37,32 @@
 		/// </summary>
 		public static Image FromFile (string path)
 		{
+			return FromFile (path, Size.Empty);
+		}
+
+		/// <summary>
+		/// As FromFile (path), but a picture larger than targetSize is decoded at a half, a quarter,
+		/// ... of its size: the smallest such step still at least targetSize in both directions, so
+		/// a later Fit or Fill to that size loses nothing. Size.Empty decodes at full size.
+		/// </summary>
+		public static Image FromFile (string path, Size targetSize)
+		{
 			if (string.IsNullOrEmpty (path))
 				return null;
 
 			if (File.Exists (path))
-				return Wrap (BitmapFactory.DecodeFile (path));
+				return Decode (targetSize, options => BitmapFactory.DecodeFile (path, options));
 
 			if (Path.IsPathRooted (path))
 				return null;
 
 			try {
-				using (var stream = App.Current.Assets.Open (path)) {
-					return Wrap (BitmapFactory.DecodeStream (stream));
-				}
+				// An asset stream is read once, so it is opened again for each decode pass.
+				return Decode (targetSize, options => {
+					using (var stream = App.Current.Assets.Open (path)) {
+						return BitmapFactory.DecodeStream (stream, null, options);
+					}
+				});
 			} catch (Exception) {
 				// No app context or no such asset.
 				return null;
@@ -60,9 +74,17 @@
 		/// </summary>
 		public static Image FromByteArray (byte[] data)
 		{
+			return FromByteArray (data, Size.Empty);
+		}
+
+		/// <summary>
+		/// As FromByteArray (data), decoded at reduced size for targetSize as FromFile does.
+		/// </summary>
+		public static Image FromByteArray (byte[] data, Size targetSize)
+		{
 			if (data == null || data.Length == 0)
 				return null;
-			return Wrap (BitmapFactory.DecodeByteArray (data, 0, data.Length));
+			return Decode (targetSize, options => BitmapFactory.DecodeByteArray (data, 0, data.Length, options));
 		}
 
 		/// <summary>
@@ -93,6 +115,29 @@
 		private static Image Wrap (Bitmap bitmap)
 		{
 			return bitmap == null ? null : new Image (bitmap);
+		}
+
+		/// <summary>
+		/// Calls decode once for the bounds and once for the pixels, sampled by the largest power
+		/// of two that keeps both sides at least targetSize; a single full decode without a target.
+		/// </summary>
+		private static Image Decode (Size targetSize, Func<BitmapFactory.Options, Bitmap> decode)
+		{
+			if (targetSize.Width < 1 || targetSize.Height < 1)
+				return Wrap (decode (null));
+
+			var options = new BitmapFactory.Options ();
+			options.InJustDecodeBounds = true;
+			decode (options);
+
+			int sample = 1;
+			while (options.OutWidth / (sample * 2) >= targetSize.Width &&
+			       options.OutHeight / (sample * 2) >= targetSize.Height)
+				sample *= 2;
+
+			options.InJustDecodeBounds = false;
+			options.InSampleSize = sample;
+			return Wrap (decode (options));
 		}
 
 		#endregion
